The designer degree sprite in the arcana detail status only changes for degree 0 or 1. For any other degree it keeps showing the badge of the previously displayed arcana, so the view can show the wrong title. An unknown degree should show no badge.

At the end of `SetArcanaStatusData`, `designer_degree_sprite_.spriteName` is set to "arcana_txt_01" when `designer_degree` is 0 and to "arcana_txt_02" when it is 1. Nothing happens for any other value, and the comment above the block says the previous sprite is left in place. The detail views keep one `ArcanaDetileStatus` in a field and call `SetArcanaStatusData` on it for each arcana they show. So the sprite belongs to the panel, not to the record. Whatever badge the last arcana had stays visible under the next arcana's illustrator name.

Here is an example. First show an arcana with degree 1, which sets "arcana_txt_02". Then show one with degree 2. Today the badge still reads "arcana_txt_02", which claims a title the second designer does not have. After the fix, the degree 2 arcana hides the badge. If an arcana with degree 0 is shown later, the sprite is made active again and set to "arcana_txt_01".

I want to hide the widget rather than assign a placeholder sprite name. The file has no blank sprite name to use, and an unknown name would render a missing-sprite widget. Hiding also matches how `SetStatusData` already treats the min action label: it toggles `gameObject.SetActive` with a boolean computed from the data. I compute one flag in the same if/else chain and apply it once after the chain. This guarantees the active state is set on every call, including the call that brings the badge back.

The sprite's game object probably holds only this badge. That still has to be checked in the prefab, because hiding it would also hide any children. The comment above the block becomes false, so I rewrite it. The header comment gets a short mention of the degree badge so that the class summary still describes what gets filled. A test should show degree 1, then degree 2, then degree 0. It should check that the sprite is inactive after the second call, and active with "arcana_txt_01" after the third.

@@ -1,7 +1,8 @@
 /*
  * Fills the arcana book's status and detail panels from an ArcanaData record. ArcanaBasicStatus
  * writes the five stat values and the action-count range into labels. ArcanaDetileStatus adds
- * skill names, the special move, property names, the illustrator name and the rank sprite. It also
+ * skill names, the special move, property names, the illustrator name, the designer degree badge
+ * (hidden for degrees it has no sprite for) and the rank sprite. It also
  * keeps a three-page indicator in step with a centered scroll view. SetArcanaStatusData runs Init
  * first, so it works whether or not Start has run; for non-big arcana it swaps in the manager's
  * record for the arcana's suit before filling anything.
@@ -186,8 +187,9 @@
 			// gives x = 211 - 100 = 111, and y and z are kept.
 			this.Illustrator_name_trans_.localPosition = new Vector3(l_x_pos, this.Illustrator_name_trans_.localPosition.y, this.Illustrator_name_trans_.localPosition.z);
 
-			// Only degrees 0 and 1 pick a sprite; any other value leaves the previous sprite in
-			// place.
+			// Only degrees 0 and 1 pick a sprite; any other value hides the sprite so the badge
+			// of a previously shown arcana does not stay on screen.
+			bool l_has_degree_sprite = true;
 			if (0 == arcana_data.designer_degree)
 			{
 				designer_degree_sprite_.spriteName = "arcana_txt_01";
@@ -196,6 +198,11 @@
 			{
 				designer_degree_sprite_.spriteName = "arcana_txt_02";
 			}
+			else
+			{
+				l_has_degree_sprite = false;
+			}
+			designer_degree_sprite_.gameObject.SetActive(l_has_degree_sprite);
 		}
 
 		public void ArcanaDegreeSet(string degree)
